Copying existing sheet items onto a sheet fails as a whole when the supplied positions or client sizes are fewer than the item ids. The first accepted item past the end of the shorter list raises an index error, so even the items that had everything they needed are not copied.

Every accepted item should be copied. One without a matching position or client size should be treated as if that information had not been supplied, while the others keep their own values. Results for lists that cover all ids must stay as they are.

The method that selects items for copying walks the serialized node ids by index and uses that same index to read two companion lists, LocationInfo and ClientSizes. Each is optional as a whole: when LocationInfo is null the record gets a null SourceNodeInfo, and when ClientSizes is null the ClientSize is simply not assigned. There is no middle ground, though. A list that exists but ends early is indexed as if it were complete, and the comment above the loop states this as a requirement on the caller.

Nothing in these lines enforces that requirement. One constructor takes the serialized data and the position list as two separate arguments and passes both straight to the base, so the two lengths have different origins and can disagree. ClientSizes travels inside the serialized data next to NodeIds, which makes a mismatch less likely, but the loop relies on it in the same unguarded way.

The cost of a mismatch is out of proportion to its cause. The index error is thrown in the middle of the loop, so the records already built are lost with it, and the accumulated message, which is only handed to Messages after the loop, never gets there either. A missing position for one item therefore prevents the copying of items whose data is complete.

Take three ids that all pass the checks, with a LocationInfo holding two entries and no ClientSizes. Today entries 0 and 1 produce records, then entry 2 reads LocationInfo[2] and the method throws. With the new lines the result is three records: the first two carry their own position info, and the third has a null SourceNodeInfo, exactly the value it would have if no position list had been given.

The client sizes behave the same way. With three accepted ids, a null LocationInfo and a single client size, the present code fills in the first record and throws while completing the second. Afterwards all three records are returned, the first with ClientSize taken from the list and the other two with ClientSize left unassigned. I deliberately skip the assignment and do not write a default size, because skipping is what already happens when the list is absent, and an explicit empty size might mean something different to the code that consumes the record.

I considered rejecting mismatched lists up front with a clear exception. That would give a better error, but it would still refuse to copy items that are perfectly copyable, and the method already leans towards tolerance: ids that fail its checks are dropped without error. Dropping the items that lack a position is no better, since it loses content the user asked for over a detail that is optional anyway. Ignoring the whole short list would throw away good positions for the leading items. Treating each absence per item is the smallest departure from the current rules.

The pairing has to stay tied to the index in NodeIds and not to the number of records accepted so far. If the first of three ids is rejected, the second must still receive entry 1 of each list. So I move the construction of a record into its own method that takes the node and its index, and I say in its comment which index is meant. The loop is then left with choosing nodes, and everything about which position and size belong to a node sits in one place.

Both lists need the same question answered, namely whether they are present and reach this index, so a small generic check serves the two of them. It uses the Count extension from System.Linq, so it does not depend on whether the sequence is an array or some other collection; for ordinary lists and arrays that call reads the stored count and does not enumerate, so asking it once per list per item is cheap. Moving the construction also retires the null test on a freshly constructed record, which can never be false.

Some edges are worth spelling out. An empty but non-null list now behaves like an absent one for every item, where today it throws on the first accepted item. A list longer than NodeIds is unaffected, because the surplus entries are never read before or after. A short list whose uncovered ids are all rejected already works today, since the reads come only after the checks, and it keeps working. A null entry inside LocationInfo is still passed along as null.

For callers the change only shows where an exception came out before. SheetBasePresenter, for instance, constructs the action from the data, a selection and the master page flag, with no position list, so only the client sizes can matter there. One thing still has to be checked: that the base class copes with a batch where some records have position info and others do not. It must already accept a null SourceNodeInfo, because that is what every record has when no positions are supplied, but a mixed batch is probably new to it.

The comments have to move with the behaviour. The one above the loop demands lists at least as long as NodeIds, which is no longer true, so it should state instead what happens to an uncovered id. The constructor that accepts positions, the summary of the filtering method and the overview at the top should say the same, because someone preparing a position list will look there before reading the loop.

Tests should pin down the two short-list cases above, each checking the record count as well as the values on the covered and uncovered items. A case with a rejected id in front of accepted ones should confirm that positions and sizes do not shift. Another with a short list and a rejected item should confirm that the accumulated message still reaches Messages once. Finally, full-length lists and null lists should give the same records as today.

@@ -5,7 +5,9 @@
  * are given, plus an optional start point and page. FilterItemsToProcess looks up each id in the
  * deserialized protocol and asks an AddToSheetMessageAccumulator whether that item may be added.
  * It builds Copy records for the items that pass and hands the accumulated message to Messages
- * once, after the loop.
+ * once, after the loop. Positions and client sizes arrive in lists parallel to the ids. Either
+ * list may end early: an item past its end is still copied, as if that list had not been supplied
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Passes per-node position info to the base and uses the same -1/After placement defaults
-        /// as the plain constructor.
+        /// as the plain constructor. The entries of positionInfo belong to the serialized node ids
+        /// by index; an id past the end of the list is copied without position info.
         /// </summary>
         internal AddExistingSheetItemsAction(
             SheetItemSerializedData externalData, SheetSelection selection, IList<NodePositionInfo> positionInfo, bool master)
@@ -77,7 +80,8 @@
         /// <summary>
         /// Returns one Copy record per serialized id whose node still exists, has an item and
         /// passes the visitor check. Ids that fail are dropped without error, so an empty list is a
-        /// valid result.
+        /// valid result. A missing position or client size is no reason to drop an id: its record
+        /// is returned without that detail.
         /// </summary>
         protected override IList<ExistingItemData> FilterItemsToProcess()
         {
@@ -89,8 +93,8 @@
             }
 
             // The loop runs by index so that NodeIds, LocationInfo and ClientSizes stay in step.
-            // When LocationInfo or ClientSizes is non-null it must hold at least as many entries
-            // as NodeIds.
+            // LocationInfo and ClientSizes may be null or hold fewer entries than NodeIds;
+            // BuildCopyRecord leaves out whatever they do not cover.
             for (int entry = 0; entry < SerializedData.NodeIds.Count; ++entry)
             {
                 // The lookup goes through the deserialized protocol, so ids that no longer resolve
@@ -109,21 +113,7 @@
                     continue;
                 }
 
-                var itemData = new ExistingItemData()
-                    {
-                        Operation = ExistingItemOperation.Copy,
-                        SourceNode = node,
-                        SourceNodeInfo = LocationInfo != null ? LocationInfo[entry] : null,
-                    };
-                if (itemData != null)
-                {
-                    if (SerializedData.ClientSizes != null)
-                    {
-                        itemData.ClientSize = SerializedData.ClientSizes[entry];
-                    }
-
-                    itemDataToProcess.Add(itemData);
-                }
+                itemDataToProcess.Add(BuildCopyRecord(node, entry));
             }
 
             // The message is added once for the whole batch, not once per rejected item.
@@ -134,5 +124,42 @@
 
             return itemDataToProcess;
         }
+
+        /// <summary>
+        /// Builds the Copy record for a node that passed the checks, with the position info and
+        /// client size that belong to it, as far as they were supplied.
+        /// </summary>
+        /// <param name="node">The node to copy.</param>
+        /// <param name="entry">
+        /// The index of the node's id in NodeIds. This is not the number of items accepted so far,
+        /// because rejected ids keep their entries in the parallel lists.
+        /// </param>
+        private ExistingItemData BuildCopyRecord(SheetItemNode node, int entry)
+        {
+            var itemData = new ExistingItemData()
+                {
+                    Operation = ExistingItemOperation.Copy,
+                    SourceNode = node,
+                    SourceNodeInfo = HasEntryAt(LocationInfo, entry) ? LocationInfo[entry] : null,
+                };
+
+            // Without a matching entry ClientSize stays unassigned, the same as when no client
+            // sizes were serialized at all.
+            if (HasEntryAt(SerializedData.ClientSizes, entry))
+            {
+                itemData.ClientSize = SerializedData.ClientSizes[entry];
+            }
+
+            return itemData;
+        }
+
+        /// <summary>
+        /// Tells whether an optional list parallel to NodeIds was supplied and reaches the given
+        /// index.
+        /// </summary>
+        private static bool HasEntryAt<T>(IEnumerable<T> parallelList, int entry)
+        {
+            return parallelList != null && entry < parallelList.Count();
+        }
     }
 }
